DatabaseCredentials holds the authentication type, encryption choice, login name and password, but offers no way to put them into a SqlClient connection string. Each caller has to translate the settings itself. Let the credentials do that consistently, leaving unrelated connection settings alone.

The class describes itself as the holder of SQL Server login settings: an authentication type, an encryption choice, a login name and a password. Holding them is not enough to connect, because something has to decide that NTAuthentication means integrated security and that any other type means a login name and password. Today DatabaseStore and PackageSettings each make that decision, testing AuthenticationType, copying UserName and Password, and then checking UseEncryption. The rule is about the meaning of these four values, so it belongs with them.

I add one public method, ApplyTo, that writes into an existing SqlConnectionStringBuilder. Returning a finished connection string would be simpler to call, but the credentials know nothing about server or database, so a caller would have to merge strings afterwards. Filling a builder lets the caller set those keywords before or after. I keep it a method and not a property, so it does not become another row in the property grid. The existing members stay as they are, and the two callers can move over separately once the type of their connection properties is checked.

The builder may already carry login settings, so every relevant keyword has to be settled on each call. Encrypt is assigned for false as well as true, and the login name and password are removed before being set again only when integrated security is off. Removing them is better than assigning empty strings, which would leave empty keywords in the text. The builder's setters reject null, and these fields can probably be null after a restore, so null is written as an empty string.

Take a builder holding Data Source=db1 and User ID=old. Nothing in the class can update it at present. With NTAuthentication, ApplyTo gives IntegratedSecurity true, no User ID, and db1 untouched. With another type, login name "reporting" and encryption on, it gives IntegratedSecurity false, UserID "reporting" and Encrypt true. Tests should pin both cases, a null password, and a second call on the same builder after switching type.

@@ -1,6 +1,7 @@
 /*
  * Holds SQL Server login settings: the authentication type, whether to encrypt, and a login name
- * and password. The component-model attributes control how a property grid shows and defaults
+ * and password. ApplyTo writes these settings into a SqlClient connection string builder. The
+ * component-model attributes control how a property grid shows and defaults
  * these values. ISerializable controls binary serialization: GetObjectData writes each field under
  * a prefixed name, and the protected constructor reads back either that name or the bare field
  * name.
@@ -92,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the login settings into a connection string builder and leaves its other keywords
+        /// alone. Under NTAuthentication the builder ends up without a login name or password.
+        /// </summary>
+        public void ApplyTo(SqlConnectionStringBuilder builder)
+        {
+            builder.IntegratedSecurity = (this.authenticationType == DatabaseAuthenticationType.NTAuthentication);
+            builder.Encrypt            = this.useEncryption;
+            builder.Remove("User ID");
+            builder.Remove("Password");
+
+            if (!builder.IntegratedSecurity)
+            {
+                // The builder rejects null, which these fields can hold.
+                builder.UserID   = this.userName ?? string.Empty;
+                builder.Password = this.password ?? string.Empty;
+            }
+        }
+
         #region ISerializable Members
 
         /// <summary>
